The direct debit payment page spreads its knowledge of the redirect flow's URLs through the code. The segment that identifies the flow's start page is written out once where the page is opened and again where navigations are checked, so the two can drift apart and a legitimate start page would then count as a failed checkout. The navigation handler also mixes recognising the success redirect, unpacking its payload and buying the product in one block. Please tidy this so each URL rule is stated once and the handler reads as a plain decision. Behaviour must stay exactly the same.

The page has two points that must agree about one string. When Intent.PayWithMandate is empty, it builds a URL ending in init_redirect_flow and assigns it to WebView.Source. Later, the navigation check throws a PaymentException for any URL that is neither the success redirect nor contains init_redirect_flow. Nothing ties those two literals together. If someone renames the segment in the first place only, the page's own opening navigation falls into the failure case.

The second awkwardness is the success branch. Its condition joins a case-insensitive EndsWith on #success with a Contains on the bridge path, and its body then builds a Regex, unescapes the URL, parses JSON, pulls out mandate_id and finally calls BuyProduct. The actual decision, whether to buy, ignore or fail, is buried under string handling. A reader has to get through all of that before reaching the return and the check that follows it.

I want one private constant, RedirectFlowAction, used both when the start URL is built and when navigations are checked. Only the last segment is really shared: the check looks for that segment anywhere in the URL, not for the whole address. Sharing the full path instead would make the check stricter and could reject flow pages that pass today, so the constant holds the segment and the rest of the path stays in the interpolated string.

For the success redirect I want two small static helpers: IsSuccessRedirect for the condition and ReadMandateId for the payload. A single helper that returns null when no mandate is found looks tempting, but it would blur two cases the present code keeps apart. A URL that looks like success but carries a broken payload fails while being unpacked, whereas a URL that is simply something else reaches the init_redirect_flow check. With one null result, the broken payload would slide into the second case and produce a different exception. Keeping the question and the extraction separate preserves that difference.

Take a URL ending in /home/bridge?bridge_payload=%7B%22mandate_id%22%3A%22MD1%22%7D#success. Today the condition holds, unescaping gives {"mandate_id":"MD1"} as group 1, and BuyProduct receives MD1. Under the new lines IsSuccessRedirect returns true, ReadMandateId unescapes and matches with the same pattern, and BuyProduct receives MD1 again. A URL containing init_redirect_flow that is not a success redirect skips the first branch and does not throw, both before and after.

The less tidy input is the same URL with #SUCCESS in capitals. The EndsWith ignores case, so the branch is taken, but the pattern is case-sensitive and does not match. Group 1 is then an empty string and JObject.Parse throws on it. The new helpers keep precisely that combination, so the same URL still throws from the parse and BuyProduct is never called. Making the pattern ignore case might be sensible, but it would turn a failure into a purchase, which is a change of behaviour and does not belong in a tidy-up. I leave it alone deliberately.

Where exceptions surface matters too. ReadMandateId is evaluated as the argument to BuyProduct inside the handler's existing try, so anything it throws goes to the same place as before, probably a catch that logs it. The static Regex.Match call takes the same pattern and input as the instance built today, so the match is the same. The comment about unescaping moves along with the code it explains, and the constant gets a short note saying who depends on it. The purchase service opens this page by its type through the navigation service, and since everything new is private, that call compiles and behaves as it does now.

A test should go through the navigation handler rather than the helpers, probably by way of a small subclass, since the helpers are private. It should pin that the escaped payload leads to a purchase with MD1, that the start page triggers neither a purchase nor a failure, that an unrelated URL raises the checkout failure carrying that URL, and that the capitalised #SUCCESS variant never starts a purchase. It is also worth asserting that the URL given to the web view still ends in init_redirect_flow, because the server route presumably depends on that exact text.

@@ -24,6 +24,10 @@
     [Provides(typeof(GoCardlessPaymentPage))]
     public class GoCardlessPaymentPage : WebViewPaymentPage
     {
+        // Last path segment of the page that starts the redirect flow. LoadPageAsync opens that
+        // page and WebViewOnNavigating lets every URL with this segment through.
+        private const string RedirectFlowAction = "init_redirect_flow";
+
         protected override void OnPageLoading()
         {
             Title = "DIRECT DEBIT";
@@ -38,7 +42,7 @@
             if (string.IsNullOrEmpty(Intent.PayWithMandate))
             {
                 var conf = Resolver.Resolve<IConfiguration>();
-                string url = $"{conf.BaseUrl}/api/external/gocardless/init_redirect_flow";
+                string url = $"{conf.BaseUrl}/api/external/gocardless/{RedirectFlowAction}";
                 WebView.Source = url;
             }
             else
@@ -55,22 +59,15 @@
         {
             try
             {
-                if (args.Url.EndsWith("#success", StringComparison.OrdinalIgnoreCase) && args.Url.Contains("/home/bridge?bridge_payload="))
+                if (IsSuccessRedirect(args.Url))
                 {
-                    // The URL is unescaped before matching, so group 1 is the raw JSON:
-                    // bridge_payload=%7B%22mandate_id%22%3A%22MD1%22%7D#success yields
-                    // {"mandate_id":"MD1"}.
-                    var pattern = new Regex("bridge_payload=(.+)#success");
-                    var match = pattern.Match(Uri.UnescapeDataString(args.Url));
-
-                    var json = JObject.Parse(match.Groups[1].Value);
-                    await BuyProduct(json.GetValue("mandate_id").Value<string>());
+                    await BuyProduct(ReadMandateId(args.Url));
                     
                     return;
                 }
 
                 // Any other page outside the redirect flow counts as a failed checkout.
-                if (!args.Url.Contains("init_redirect_flow"))
+                if (!args.Url.Contains(RedirectFlowAction))
                 {
                     throw new PaymentException("GoCardless Checkout Failed.", args.Url);
                 }
@@ -79,6 +76,29 @@
             {
                 Resolver.Resolve<ILoggingServiceProvider>().Error(e);
             }
+        }
+
+        /// <summary>
+        /// A finished flow lands on the bridge page with a payload and a #success fragment.
+        /// </summary>
+        private static bool IsSuccessRedirect(string url)
+        {
+            return url.EndsWith("#success", StringComparison.OrdinalIgnoreCase)
+                && url.Contains("/home/bridge?bridge_payload=");
+        }
+
+        /// <summary>
+        /// Takes the mandate id out of a success redirect; throws if the payload is not valid JSON.
+        /// </summary>
+        private static string ReadMandateId(string url)
+        {
+            // The URL is unescaped before matching, so group 1 is the raw JSON:
+            // bridge_payload=%7B%22mandate_id%22%3A%22MD1%22%7D#success yields
+            // {"mandate_id":"MD1"}.
+            var match = Regex.Match(Uri.UnescapeDataString(url), "bridge_payload=(.+)#success");
+            var json = JObject.Parse(match.Groups[1].Value);
+
+            return json.GetValue("mandate_id").Value<string>();
         }
 
         private async Task BuyProduct(string mandateId)
